Clothing on a boxer does not always match its configuration. When a configuration has no gloves, boots or pants on a body that wore some earlier, the old item stays visible. On a body mesh that lacks one of these material slots, the item's texture can land on the skin or on another garment, or the call can fail. Nor can a single garment be taken off without supplying a whole new configuration. An empty clothing slot should show the mesh's own look, unsupported clothing should leave the mesh untouched, and each garment should be removable individually.

The trouble starts in ChangeMaterial. It does its work only when the selection is not null, so an empty clothing entry means "leave whatever is there" rather than "wear nothing". The renderer's own material instances live as long as the mesh, and a texture written to one of them stays until something else is written. Nothing in the clothing path ever writes the mesh's own texture back.

Take a mesh whose pants slot starts with a texture I will call P. One configuration sets pants to an item whose texture is R, so the slot shows R. The next configuration uses the same mesh with pants null. Under the present lines the pants call does nothing and the slot still shows R. Under the new lines the slot gets P again, because P was recorded before anything was put on the mesh.

This matters for real callers. One of them builds a boxer with a null category and tattoos switched off, which probably means no clothing at all, and another passes a weight and a tattoo choice. If the same rig is used for several boxers in turn, the first kind of call can show clothes from the previous one. I have not checked how often rigs are reused, but the result should not depend on it.

The second weakness is in MaterialIndexes and the scan that fills it. The fields start at gloves 0, boots 1, pants 2 and main 3, and a kind whose name prefix never turns up keeps its starting number. Nothing records that the number is only an assumption, so ChangeMaterial treats it like a slot that was really found.

Consider slots named RT_Pants, Body and Guanto. The scan gives pants 0, main 1 and gloves 2, while boots stays at 1, which is the body. OnChangeBoots then writes the boots texture over the skin. In ChangeModelTextures the composite step comes after the clothing and probably covers this up, but a single boots change has no such step after it. With the new table boots is not wearable on this mesh, so the name is stored and the materials are left alone.

A mesh with only Body and RT_Pants shows the same fault differently. Main is 0 and pants is 1, so gloves assumes 0 and hits the body, and boots assumes 1 and hits the pants. With a single Body material, a pants item goes to index 2 of a one-element array and throws. All of these become harmless skips, which is the only place where an exception gives way to a quiet result.

I considered treating every unnamed kind as absent, which would be simpler. But the numeric defaults look deliberate: a mesh with four materials that carry none of the prefixes gets main 3 and can still be dressed at 0, 1 and 2. I keep that convention. An assumed position is accepted only if it lies inside the array, its material has no clothing prefix, and it is not the main slot.

The prefix rule has to stay exactly as it is, including that the last match wins and that anything unrecognised counts as main. I move it into one function, since the scan and the check of an assumed position both need the same answer. Checking the material's own name also covers duplicates: with two RT_Pants slots at 0 and 2, gloves cannot claim 0 merely because pants settled on 2.

The original textures should be captured while the slot table is being built. Start builds it before any configuration is applied, and the scan already reads sharedMaterials, so nothing is copied just by looking. Capturing on first use would be riskier, because by then the slot may already carry an item. I record textures only for clothing kinds; the main texture is set from the configuration anyway, so the table has no business restoring it.

The public index properties must keep their numbers, because other code may read them. So the new table still answers with the assumed position for a kind that cannot be worn, and whether it can be worn is a separate question that only the dressing code asks. On the RT_Pants, Body, Guanto mesh, bootsMaterialIndex is still 1 and glovesMaterialIndex still 2. The lookup still needs an active model and a known mesh name, and it still throws without them.

Inside ChangeMaterial there is a null test on _currentModel, but it never helps: every call passes one of the index properties, and those dereference _currentModel first. I drop the test and let the shared slot lookup fail in the same way. OnChangeBoots with no model shown therefore stores the name and throws, as it does now. Making that case silent would be a different decision, and this work does not need it.

For taking off one garment I do not want to give null a new meaning in the existing changers. They return early on null, and some caller may pass null to mean "no change". Treating the text "None" specially is also unsafe, since it might be a genuine catalogue entry. Separate public methods for boots, pants and gloves leave those contracts alone. They respect the enabled flag like their neighbours, clear the stored name, and put the mesh's own texture back.

Changing to another mesh needs no extra bookkeeping. ChangeModelTextures goes through all three clothing entries each time, so a mesh that comes back into view is either dressed with the current items or returned to its own textures. If a mesh has no texture in a clothing slot to begin with, the recorded value is null and null is what gets restored. An item that is set still loads through the catalogue and texture database exactly as before.

A test should dress a mesh, apply a configuration with that entry null, and compare the slot's texture with the one the mesh started with. It should also pin down that boots on the RT_Pants, Body, Guanto mesh change none of the three textures, that pants on a one-material mesh do not throw, and that four unprefixed materials are still dressed at 0, 1 and 2. Finally, removing gloves should clear only the gloves entry, leave boots and pants alone, and do nothing while the component is disabled.

@@ -2,10 +2,11 @@
  * Shows one configured character by switching on one body mesh and one head among prebuilt
  * children of a rig, then dressing them with textures, clothing materials and a tattoo-blended
  * body texture. Awake caches the head bone and body group. Start builds the per-mesh material slot
- * table and applies any configuration stored before it ran. SetConfiguration or BuildCustomization
- * swap in a whole configuration, while the OnChange and Change methods edit single fields of the
- * shared configuration and reapply only the affected part. Most helpers assume that current, the
- * active model and the active head are already set.
+ * table, which also remembers the clothing textures each mesh came with, and applies any
+ * configuration stored before it ran. SetConfiguration or BuildCustomization swap in a whole
+ * configuration, while the OnChange, OnRemove and Change methods edit single fields of the shared
+ * configuration and reapply only the affected part. Most helpers assume that current, the active
+ * model and the active head are already set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,20 +25,113 @@
     private GameObject _currentModel;
     private GameObject _currentHead;
     /// <summary>
-    /// Material slot positions for one body mesh; the defaults 0 to 3 remain when a mesh has no
-    /// material with the matching name.
-    /// </summary>
-    private class MaterialIndexes
-    {
-        public int glovesMaterialIndex = 0;
-        public int bootsMaterialIndex = 1;
-        public int pantsMaterialIndex = 2;
-        public int mainMaterialIndex = 3;
+    /// Kinds of material slot on a body mesh. Each value is also the position assumed for that kind
+    /// when a mesh has no material with the matching name.
+    /// </summary>
+    private enum SlotKind
+    {
+        Gloves = 0,
+        Boots = 1,
+        Pants = 2,
+        Main = 3
+    }
+
+    /// <summary>
+    /// Material slots of one body mesh: the position of each kind, which clothing the mesh can
+    /// wear, and the texture each clothing slot had before anything was put on it.
+    /// </summary>
+    private class MaterialSlots
+    {
+        private const int KindCount = 4;
+
+        private static readonly SlotKind[] clothingKinds = { SlotKind.Gloves, SlotKind.Boots, SlotKind.Pants };
+
+        private int[] positions = new int[KindCount];
+        private bool[] wearable = new bool[KindCount];
+        private Texture[] bareTextures = new Texture[KindCount];
+
+        public MaterialSlots(Material[] materials)
+        {
+            bool[] named = new bool[KindCount];
+            for (int kind = 0; kind < KindCount; ++kind)
+            {
+                positions[kind] = kind;
+            }
+
+            // When several slots match the same kind the last one wins. Example: slots RT_Pants,
+            // Body, Guanto give pants 0, main 1 and gloves 2, while boots keeps its default of 1.
+            for (int i = 0; i < materials.Length; ++i)
+            {
+                int kind = (int)KindOf(materials[i]);
+                positions[kind] = i;
+                named[kind] = true;
+            }
+
+            foreach (SlotKind kind in clothingKinds)
+            {
+                int index = (int)kind;
+                if (named[index] || IsUnclaimed(materials, positions[index]))
+                {
+                    wearable[index] = true;
+                    bareTextures[index] = materials[positions[index]].mainTexture;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the slot, or the assumed one if the mesh has no such material; ask CanWear
+        /// before writing clothing to it.
+        /// </summary>
+        public int PositionOf(SlotKind kind)
+        {
+            return positions[(int)kind];
+        }
+
+        public bool CanWear(SlotKind kind)
+        {
+            return wearable[(int)kind];
+        }
+
+        public Texture BareTexture(SlotKind kind)
+        {
+            return bareTextures[(int)kind];
+        }
+
+        /// <summary>
+        /// Classes a material by name prefix; anything that is not clothing counts as main.
+        /// </summary>
+        private static SlotKind KindOf(Material material)
+        {
+            if (material.name.StartsWith("RT_Pants"))
+            {
+                return SlotKind.Pants;
+            }
+            if (material.name.StartsWith("RT_Stiv"))
+            {
+                return SlotKind.Boots;
+            }
+            if (material.name.StartsWith("Guanto"))
+            {
+                return SlotKind.Gloves;
+            }
+            return SlotKind.Main;
+        }
+
+        /// <summary>
+        /// An assumed position is usable only if it exists on the mesh and holds neither another
+        /// garment nor the main body material.
+        /// </summary>
+        private bool IsUnclaimed(Material[] materials, int position)
+        {
+            return position < materials.Length
+                && KindOf(materials[position]) == SlotKind.Main
+                && position != positions[(int)SlotKind.Main];
+        }
     }
     /// <summary>
     /// Keyed by body mesh child name and filled once in Start.
     /// </summary>
-    private Dictionary<string, MaterialIndexes> materialDict;
+    private Dictionary<string, MaterialSlots> materialDict;
 
     /// <summary>
     /// Set by Start; before that, SetConfiguration only stores the configuration and Start applies
@@ -120,8 +214,8 @@
             }
         }
 
-        // Must run before any configuration is applied, since the slot index properties read this
-        // table.
+        // Must run before any configuration is applied, since it records the clothing textures the
+        // meshes came with and the slot index properties read this table.
         InitMaterialDict();
         if(disableChildOnStart)
         {
@@ -197,39 +291,14 @@
         // Built once; later calls keep the existing table.
         if(materialDict != null)
             return;
-        materialDict = new Dictionary<string, MaterialIndexes>();
+        materialDict = new Dictionary<string, MaterialSlots>();
         foreach (Transform child in modelGroup.transform)
         {
-            // sharedMaterials is read so that scanning slot names does not create per-renderer
-            // material copies.
+            // sharedMaterials is read so that scanning slot names and textures does not create
+            // per-renderer material copies.
             Material[] materials = child.GetComponent<Renderer>().sharedMaterials;
-            MaterialIndexes indexes = new MaterialIndexes();
-            // Each slot is classed by name prefix. Any slot that matches none of the three
-            // clothing prefixes becomes the main slot, and when several slots match the same class
-            // the last one wins. Example: slots RT_Pants, Body, Guanto give pants 0, main 1 and
-            // gloves 2, while boots keeps its default of 1.
-            for (int i = 0; i < materials.Length; ++i)
-            {
-                Material material = materials[i];
-                if (material.name.StartsWith("RT_Pants"))
-                {
-                    indexes.pantsMaterialIndex = i;
-                }
-                else if (material.name.StartsWith("RT_Stiv"))
-                {
-                    indexes.bootsMaterialIndex = i;
-                }
-                else if (material.name.StartsWith("Guanto"))
-                {
-                    indexes.glovesMaterialIndex = i;
-                }
-                else
-                {
-                    indexes.mainMaterialIndex = i;
-                }
-            }
             // Dictionary.Add throws on a duplicate child name.
-            materialDict.Add(child.name, indexes);
+            materialDict.Add(child.name, new MaterialSlots(materials));
         }
     }
 
@@ -251,7 +320,7 @@
     {
         get
         {
-            return materialDict[_currentModel.name].mainMaterialIndex;
+            return activeSlots.PositionOf(SlotKind.Main);
         }
     }
 
@@ -259,7 +328,7 @@
     {
         get
         {
-            return materialDict[_currentModel.name].glovesMaterialIndex;
+            return activeSlots.PositionOf(SlotKind.Gloves);
         }
     }
 
@@ -267,7 +336,7 @@
     {
         get
         {
-            return materialDict[_currentModel.name].pantsMaterialIndex;
+            return activeSlots.PositionOf(SlotKind.Pants);
         }
     }
 
@@ -275,7 +344,18 @@
     {
         get
         {
-            return materialDict[_currentModel.name].bootsMaterialIndex;
+            return activeSlots.PositionOf(SlotKind.Boots);
+        }
+    }
+
+    /// <summary>
+    /// Slot table of the active model; throws when no model is active or its name is unknown.
+    /// </summary>
+    private MaterialSlots activeSlots
+    {
+        get
+        {
+            return materialDict[_currentModel.name];
         }
     }
 
@@ -395,8 +475,19 @@
         if (boots == null)
             return;
         current.visual.boots = boots;
-        // The index comes from the active model's slot table, so a model must be shown.
-        ChangeMaterial(bootsMaterialIndex, boots);
+        // The slot comes from the active model's slot table, so a model must be shown.
+        WearItem(SlotKind.Boots, boots);
+    }
+
+    /// <summary>
+    /// Takes the boots off; the mesh shows the boots texture it came with.
+    /// </summary>
+    public void OnRemoveBoots()
+    {
+        if (!enabled)
+            return;
+        current.visual.boots = null;
+        WearItem(SlotKind.Boots, null);
     }
 
     public void OnChangePants(string pants)
@@ -406,7 +497,18 @@
         if (pants == null)
             return;
         current.visual.pants = pants;
-        ChangeMaterial(pantsMaterialIndex, pants);
+        WearItem(SlotKind.Pants, pants);
+    }
+
+    /// <summary>
+    /// Takes the pants off; the mesh shows the pants texture it came with.
+    /// </summary>
+    public void OnRemovePants()
+    {
+        if (!enabled)
+            return;
+        current.visual.pants = null;
+        WearItem(SlotKind.Pants, null);
     }
 
     public void OnChangeTattoo(string tattoo, ShopItemClass type)
@@ -455,23 +557,43 @@
         if (gloves == null)
             return;
         current.visual.gloves = gloves;
-        ChangeMaterial(glovesMaterialIndex, gloves);
-    }
-
-    private void ChangeMaterial(int material, string selection)
-    {
-        // A null selection leaves the slot's current texture.
-        if (_currentModel != null && selection != null)
-        {
-            ShopCatalog catalog = Singleton<GameDatabase>.Instance.ShopDB;
-            // The materials property returns this renderer's own material instances, so edits
-            // affect only this character.
-            Material[] materials = _currentModel.GetComponent<SkinnedMeshRenderer>().materials;
+        WearItem(SlotKind.Gloves, gloves);
+    }
+
+    /// <summary>
+    /// Takes the gloves off; the mesh shows the gloves texture it came with.
+    /// </summary>
+    public void OnRemoveGloves()
+    {
+        if (!enabled)
+            return;
+        current.visual.gloves = null;
+        WearItem(SlotKind.Gloves, null);
+    }
+
+    /// <summary>
+    /// Puts an item on one clothing slot of the active model, or restores the mesh's own texture
+    /// when selection is null.
+    /// </summary>
+    private void WearItem(SlotKind kind, string selection)
+    {
+        MaterialSlots slots = activeSlots;
+        // Without a slot of its own, the item would be painted over the body or another garment.
+        if (!slots.CanWear(kind))
+            return;
+
+        Texture texture = slots.BareTexture(kind);
+        if (selection != null)
+        {
             // The selection is an item name; the catalog maps it to a texture name, which the
             // texture database loads.
-            Texture2D texture = SingletonMonobehavior<BoxerTextureDB>.Instance.LoadTexture(catalog.GetVisualTexture(selection));
-            materials[material].mainTexture = texture;
-        }
+            ShopCatalog catalog = Singleton<GameDatabase>.Instance.ShopDB;
+            texture = SingletonMonobehavior<BoxerTextureDB>.Instance.LoadTexture(catalog.GetVisualTexture(selection));
+        }
+        // The materials property returns this renderer's own material instances, so edits affect
+        // only this character.
+        Material[] materials = _currentModel.GetComponent<SkinnedMeshRenderer>().materials;
+        materials[slots.PositionOf(kind)].mainTexture = texture;
     }
 
     public void SetHairColor(Color diffuse, Color specular)
@@ -596,9 +718,11 @@
 
             material.SetTexture("_MainTex", texture);
             material.SetTexture("_BumpMap", normalmap);
-            ChangeMaterial(bootsMaterialIndex, current.visual.boots);
-            ChangeMaterial(pantsMaterialIndex, current.visual.pants);
-            ChangeMaterial(glovesMaterialIndex, current.visual.gloves);
+            // Empty entries are passed on too, so clothing from an earlier configuration does not
+            // stay on the mesh.
+            WearItem(SlotKind.Boots, current.visual.boots);
+            WearItem(SlotKind.Pants, current.visual.pants);
+            WearItem(SlotKind.Gloves, current.visual.gloves);
 
             MakeCompositeTexture();
         }
